When two attribute rows in the database carry the same identifier, the duplicate is reported, but the repeated row still goes into the model as a second object. It also gets its own owner reference, so one attribute can end up with two different owners. The first row read should represent the attribute alone. The duplicate error must still be reported, and looking up the repeated row by its ID must keep working.

When a row's identifier is already in guid2IdDictionary, the reading code keeps the earlier ID mapping and records a DuplicateGuidErrorInfo. It then carries on to AddObject as if nothing were wrong. By then the row's entry is in allTableEntries under its own ID. The resolving loop walks every value in that table and gives each one an Owner reference, so a repeated row adds a second reference under an identifier that already has one. The dictionary says the first row counts, while the object and the references say both do.

Take two rows with the same identifier, the first with ID 7 and parent 10, the second with ID 9 and parent 20, where both parents are known objects. Today the reader receives two objects, and the loop produces one owner reference to object 10 and another to object 20 for the same attribute. After the change only row 7 yields an object and an owner, and the duplicate error is still recorded for row 9. If row 9 had parent 0 instead, the present loop would also attach the surrogate Class and an error to an attribute whose real owner is fine. With the change, neither appears.

The simplest remedy would be to leave the repeated row out of allTableEntries altogether. I don't want that, because other table readers probably look attributes up by numeric ID, and a row pointing at ID 9 would then find nothing although the identifier is known. So the entry stays cached, and only the object and the references are held back. In the loop I compare each entry's key with the ID that the identifier maps to, and skip the entry when they differ. Remembering identifiers already seen during the loop would be shorter, but it would depend on the enumeration order of a Dictionary, which is not guaranteed. The mapping already records which row came first.

The whole-model reader passes a tableCache to both ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache, so the mapping should be in place by the time references are resolved. The loop still tolerates a missing mapping, or an identifier absent from it, and resolves the entry as it does now; a new exception there would break anyone who fills only the entries. Errors about the repeated row's own parent also disappear, which is right, since that row no longer contributes an owner. Whether AddObject does anything special with a repeated identifier still has to be checked, but after this change this reader no longer sends it one.

A test should read two rows with one identifier and different parents, then expect one object, one owner reference to the first row's parent, one duplicate error, and both IDs present in the cached entries. A second case should give the repeated row parent 0 and expect no surrogate owner. Two rows with distinct identifiers should still yield two objects and two owners.

@@ -62,11 +62,25 @@
             if (objectTableEntries == null)
                 throw new System.ArgumentException("tableCache.ObjectTableEntries must be not null, but it is. Read the table entries from the DB first.");
 
-            foreach (AttributeEntry attributeTableEntry in attributeTableEntries.Values)
+            var guid2IdDictionary = tableCache.AttributesGuid2IdDictionary;
+            foreach (var idAndEntry in attributeTableEntries)
             {
-                // Every attribute gets an Owner reference. When ParentObjectId is 0 or -1, or is
-                // not found among the object entries, the reference points to the surrogate Class
-                // and an error is added.
+                AttributeEntry attributeTableEntry = idAndEntry.Value;
+
+                // A row that repeats an identifier has no object of its own. Only the row the
+                // identifier maps to contributes references; otherwise one attribute would get
+                // several owners. The duplicate itself was reported while reading.
+                int representingId;
+                if (guid2IdDictionary != null
+                    && guid2IdDictionary.TryGetValue(attributeTableEntry.Identifier, out representingId)
+                    && representingId != idAndEntry.Key)
+                {
+                    continue;
+                }
+
+                // Every attribute resolved here gets an Owner reference. When ParentObjectId is 0
+                // or -1, or is not found among the object entries, the reference points to the
+                // surrogate Class and an error is added.
                 if (attributeTableEntry.ParentObjectId != 0 && attributeTableEntry.ParentObjectId != -1)
                 {
                     ObjectEntry entry;
@@ -187,13 +201,16 @@
                 // Dictionary.Add throws if two rows share the same ID, which stops the whole read.
                 allTableEntries.Add(id, entry);
 
-                // On a duplicate identifier, the earlier ID mapping is kept and an error is
-                // recorded, but the entry and the object are still added below.
-                if (!guid2IdDictionary.ContainsKey(builder.Identifier))
-                    guid2IdDictionary.Add(builder.Identifier, id);
-                else
+                // On a duplicate identifier, the first row read represents the attribute. The
+                // repeated row is reported and adds no second object; its entry stays cached
+                // above, so its ID still leads to the identifier.
+                if (guid2IdDictionary.ContainsKey(builder.Identifier))
+                {
                     dbReader.AddError(builder.Identifier, new DuplicateGuidErrorInfo("Attribute", Contracts.ErrorHandling.ErrorCode.Reader | Contracts.ErrorHandling.ErrorCode.EaDb), SqlFactory.DbConnection.DataSource, TableName);
-
+                    return;
+                }
+
+                guid2IdDictionary.Add(builder.Identifier, id);
                 dbReader.AddObject(builder.ToIntermediateObject());
             });
         }
